Fetching a player's profile always covers the view with a spinner for as long as the request runs. There is no way to ask for the profile quietly, for instance to refresh data behind a screen that is already showing something useful. Anyone starting this request should be able to choose, before it starts, that no spinner appears. In that case the view should be left alone both when the request starts and when it stops. Callers that express no preference must keep getting the spinner as they do today, and the request and its result must stay the same either way.

Today the spinner is not a choice. The first thing `onStart` does inside its try block is cast `_viewContext` to an `IViewContext` of `ContainerNode` and pass its view to `_spinnerOverlay.addTo`. `onStop` mirrors that with an unconditional `removeFrom`. The only thing a caller can configure through a setter is `playerId`, so wanting the data and wanting the blocking overlay are tied together.

That suits a user who has just tapped something and is waiting for it. It suits a background refresh badly, because the overlay goes over content that is still valid. There is also a side effect: since the cast sits in the only path, a start without a `ContainerNode` view context throws `InvalidCastException` before the handlers are subscribed, even if the caller cares only about the profile.

I want a boolean option that is on by default and is set the way `playerId` is, through a public field and a matching `set_showSpinner`. The popup loader configures this controller with `set_playerId` and never mentions a spinner, so a default of true keeps its behaviour. A constructor parameter would be the obvious alternative, but the controller type is registered with the container in the bootstrapper, and a bare bool there would probably need extra registration work. It would also fix the choice at construction, while the player is chosen later. Passing a spinner that does nothing would still leave the cast in the way.

The delicate part is that the option is read in one method and has consequences in another. If `onStop` simply looked at `showSpinner` again, a caller who turned it off while the request was running would leave the spinner stuck on the view, because the removal would be skipped. Turning it on mid-request would cause a removal of something never added. So `onStart` copies the choice into `_spinnerInUse`, and both the add and the later removal go by that copy. A change made during a run then counts only from the next start.

I set `_spinnerInUse` before calling `addTo`, not after. If the cast or the add throws, `onStop` still attempts the removal when the spinner was wanted, which is what it does now. Setting it afterwards would quietly change the clean-up after a failed start, and nobody is asking for that. I also do not need to clear it in `onStop`, since every start that reaches this point assigns it afresh.

Take a caller that sets `playerId` to 42 and nothing else. Under the present lines the spinner is added on start and removed on stop; under the new lines `showSpinner` is true, `_spinnerInUse` becomes true, and the same two calls happen. Now take the same player with `set_showSpinner(false)` called first. At present there is nothing to call, so the overlay appears regardless. With the option, `_spinnerInUse` is false, neither `addTo` nor `removeFrom` runs, the view context is never cast, and `onStart` goes straight on to subscribing its handlers. The two signal removals in `onStop` stay outside the condition, so a quiet request still unsubscribes.

The spinner object is still taken from the factory at construction even when it ends up unused. Deferring that would make the option slightly cheaper, but it would change when the factory is asked, and I see no need for it here. One thing still has to be checked: if the container hands out a shared instance instead of a fresh one, a quiet caller's false would carry over to the next user. The header comment and the comment on the cast both describe the spinner as unconditional, so they need to say when it applies.

Tests should pin down four cases: the default start and stop add and remove the spinner once each; with the option off, neither happens and the handlers are still subscribed and removed; switching the option off after start still removes the spinner; switching it on after a quiet start does not trigger a removal. A quiet start with a view context of another type, which now gets past this point without an exception, is worth a fifth.

@@ -1,7 +1,8 @@
 /*
  * Requests one player's profile from the server and finishes with a GetPlayerProfileResult,
- * showing a spinner meanwhile. The spinner comes from the factory at construction, is added to the
- * view in onStart and is removed in onStop. onStart subscribes both handlers to the profile
+ * showing a spinner meanwhile unless showSpinner is false. The spinner comes from the factory at
+ * construction; when it is wanted, it is added to the view in onStart and removed in onStop.
+ * showSpinner is true until a caller changes it. onStart subscribes both handlers to the profile
  * signals and sends the request with the user's id and playerId. playerId must therefore be set
  * beforehand; it is 0 until then. Either handler logs and calls complete, and safeCancel completes
  * with null.
@@ -34,6 +35,17 @@
 
 		public SpinnerOverlay _spinnerOverlay;
 
+		/// <summary>
+		/// Whether the spinner covers the view while the request runs. Read once in onStart, so a
+		/// change made during a request counts only from the next start.
+		/// </summary>
+		public bool showSpinner = true;
+
+		/// <summary>
+		/// The value of showSpinner that the current run started with; onStop goes by this one.
+		/// </summary>
+		public bool _spinnerInUse;
+
 		public GetPlayerProfileController(PlayerServerCommunicator serverCommunicator, UserDataProvider userDataProvider, SpinnerOverlayFactory spinnerOverlayFactory) : base()
 		{
 			this._serverCommunicator = serverCommunicator;
@@ -63,10 +75,15 @@
 			Function tryCatch = new GetPlayerProfileController_onStart_365__Fun(defaultHandler);
 			try
 			{
-				// The cast requires the view context to be an IViewContext of ContainerNode; any
-				// other type throws InvalidCastException, which reaches tryCatch like any other
-				// failure here.
-				this._spinnerOverlay.addTo(((IViewContext<global::Evtero.Scene.V3.ContainerNode>)this._viewContext).get_view());
+				// Set before the spinner is added, so that onStop also cleans up after a failed add.
+				this._spinnerInUse = this.showSpinner;
+				if (this._spinnerInUse)
+				{
+					// The cast requires the view context to be an IViewContext of ContainerNode; any
+					// other type throws InvalidCastException, which reaches tryCatch like any other
+					// failure here. Without the spinner the view context is not used at all.
+					this._spinnerOverlay.addTo(((IViewContext<global::Evtero.Scene.V3.ContainerNode>)this._viewContext).get_view());
+				}
 				Function handler = new Closure(this, "handleGetPlayerProfileResponse", 73077179);
 				SignalBase1<object> dataSignal = this._serverCommunicator.onGetPlayerProfileData;
 				Function func = handler;
@@ -126,7 +143,10 @@
 
 		public override void onStop()
 		{
-			this._spinnerOverlay.removeFrom(((IViewContext<global::Evtero.Scene.V3.ContainerNode>)this._viewContext).get_view());
+			if (this._spinnerInUse)
+			{
+				this._spinnerOverlay.removeFrom(((IViewContext<global::Evtero.Scene.V3.ContainerNode>)this._viewContext).get_view());
+			}
 			this._serverCommunicator.onGetPlayerProfileData.remove(new Closure(this, "handleGetPlayerProfileResponse", 73077179));
 			this._serverCommunicator.onGetPlayerProfileError.remove(new Closure(this, "handleGetPlayerProfileError", 1196851278));
 		}
@@ -167,6 +187,14 @@
 		}
 
 		/// <summary>
+		/// Pass false before the controller starts to request the profile without a spinner.
+		/// </summary>
+		public virtual bool set_showSpinner(bool value)
+		{
+			return this.showSpinner = value;
+		}
+
+		/// <summary>
 		/// Cancelling completes with null rather than a GetPlayerProfileResult, so code reading the
 		/// result must handle null.
 		/// </summary>
